The member profile carries several identifiers, such as the user, employer, enrollment partner, EOID and custom branding product, as untyped values. One may hold a string, a number or nothing, while other identifiers on the same object are plain strings. Anyone who wants to display, compare or look up one of these has to work out its runtime type first, and a simple cast or equality check can fail or quietly give the wrong answer. We want the profile itself to offer each of these identifiers as consistent text, with a clear result when there is none. The existing properties and their serialized shape must stay as they are.

Five identifiers on ExtendedMemberData are declared as object: EnrollmentPartnerId, RAEmployerId, UserId, EOID and CustomBrandingProductId. Their neighbours are not. DefaultPartnerId and DisplayId are strings, and ActiveProductIDs is a list of strings. The comment above EnrollmentPartnerId admits the consequence, because it tells a reader to test the runtime type before use. That is honest, but it hands the same small job to every reader, and nothing in the class helps with it.

The trouble shows with an ordinary value. Suppose UserId holds a boxed long 42. Casting it to string throws InvalidCastException, and UserId.Equals("42") returns false although both name the same user. If the same property holds the string "42", both work. So code written against one payload can break against another without any change in the model. With a text reading, both cases give "42", and an ordinary string comparison is correct.

The obvious fix is to declare the five properties as string, and I don't want that. The type of a public property is part of what other code compiles against, and these objects probably arrive from a deserialized response, where a serializer may refuse to place a number in a string property. GetExtendedMemberData in both ProfileService and ProfileDomain returns this type, so a failure there would cost the caller the whole profile over one identifier. The object properties therefore stay exactly as they are, and the text reading sits beside them.

The next question is whether the readings should be properties or methods. A get-only property such as UserIdText would look natural in a class made of properties, but common serializers write public getters, so a profile that is stored or sent again would gain five extra fields. Methods are not written, so the serialized shape is untouched. I put that reason in the header comment, because somebody will otherwise be tempted to tidy them into properties. The header also says that each member is an auto-property, which stops being true, so that sentence has to speak of properties only.

Each method sits directly under the property it reads: GetEnrollmentPartnerIdText, GetRAEmployerIdText, GetUserIdText, GetEOIDText and GetCustomBrandingProductIdText. One public method taking any object would be shorter, but it would be no easier to discover, and it would invite use on values that are not identifiers. Five named methods say which members are meant. The conversion rule itself lives once, in a private static ToIdentifierText, so the five cannot drift apart.

For the conversion I use Convert.ToString with the invariant culture. It covers strings, integers and a Guid without listing types, and for a type with no formatting support it falls back to that type's own ToString. That fallback matters because some serializers leave an object property holding their own element type, and a fixed list of accepted types would wrongly call such a value absent. The culture matters too: a double 1234.5 would read "1234,5" under a German culture if I used the current one, and an identifier must not depend on the device's language. The invariant culture gives "1234.5" everywhere.

Absence needs one answer. A null property gives null, and so does a string that is empty or only white space, since neither names anything. Without that rule a caller would have to test for two or three kinds of nothing, which is the same chore in another form. Convert.ToString turns a null object into an empty string, so the blank check would catch that case as well, but I return early on null because it states the intent plainly. The number 0 is different. It may be a placeholder or a real identifier, the model does not say which, and so it reads as "0" and the decision stays with the caller.

An object property can also hold something that is no identifier at all. If EOID holds a List<string> with "A1" in it, a plain conversion would give the name of the list type, which looks like text and would travel unnoticed into a lookup. Any collection other than a string therefore reads as null. The string exception is needed because a string is itself enumerable. I considered throwing, but a display screen should not fail over one odd optional value, and the raw property is still there for code that wants to inspect it.

I do not trim or change case. A value of " 42" comes back as " 42", because altering an identifier could make it stop matching the system that issued it. Numbers follow their usual formatting, so a decimal that carries a trailing zero, 42.0m, reads "42.0", while a double 42.0 reads "42". That is acceptable for identifiers, which are nearly always whole numbers or strings, and guessing further would risk merging values that differ.

CashCardCoverage and SsoData are also typed object, but their names suggest structured data, so text would be the wrong reading. For them the old advice still holds. The comment above EnrollmentPartnerId therefore needs to separate the two groups: identifiers have a text reading, and the rest still need a runtime type test. If it kept saying that every reader must test the type, it would steer people away from the new methods.

The benefit is clearest where untyped and typed identifiers meet. With CustomBrandingProductId holding a boxed long 7 and ActiveProductIDs holding "7", a caller today has to convert before asking whether the list contains it. Afterwards it can pass GetCustomBrandingProductIdText() straight to Contains, after checking for null. I stop short of building that relation into the class, since nothing here says the two are meant to match.

Tests should pin the conversion through one method in detail and touch the other four once each, so that a method reading the wrong property is caught. The detailed cases are a string, a boxed long 42, 0, null, white space, a list, and 1234.5 under a culture with a decimal comma. One more test should serialize a populated profile and confirm that no field ending in IdText or IDText appears. It should also check that the raw property still returns the very value that was assigned.

@@ -2,11 +2,14 @@
  * Gathers a member's profile into one object: identity and login values, flags, coverage records,
  * agreements, balances, and product and branding data. Coverage and product each appear twice, as
  * current and as current-or-future nested types. The Product string is separate from the Product
- * objects inside those coverage types. Each member is an independent auto-property, and the class
- * links none of them.
+ * objects inside those coverage types. Each property is an independent auto-property, and the class
+ * links none of them. Methods such as GetUserIdText read the identifiers typed object as text; they
+ * are methods, not properties, so that the serialized shape of the class stays the same.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mimeno.Product.Mobile.Models.Profile
 {
@@ -24,10 +27,21 @@
 
 
         /// <summary>
-        /// Members typed object, such as EnrollmentPartnerId, CashCardCoverage and SsoData, accept
-        /// any value, so a reader must test the runtime type before use.
+        /// Members typed object accept any value. The identifiers among them, such as
+        /// EnrollmentPartnerId and UserId, can be read as text through the method that follows each
+        /// one; for the others, such as CashCardCoverage and SsoData, a reader must test the
+        /// runtime type before use.
         /// </summary>
         public object EnrollmentPartnerId { get; set; }
+
+        /// <summary>
+        /// EnrollmentPartnerId as text, or null when it holds no identifier.
+        /// </summary>
+        public string GetEnrollmentPartnerIdText()
+        {
+            return ToIdentifierText(EnrollmentPartnerId);
+        }
+
         public List<string> ActiveProductIDs { get; set; }
         public string CurrentMasterPage { get; set; }
         public object CurrentSiteMapProvider { get; set; }
@@ -79,6 +93,15 @@
         public bool RequiresCipVerification { get; set; }
         public bool HadReimbursementAccount { get; set; }
         public object RAEmployerId { get; set; }
+
+        /// <summary>
+        /// RAEmployerId as text, or null when it holds no identifier.
+        /// </summary>
+        public string GetRAEmployerIdText()
+        {
+            return ToIdentifierText(RAEmployerId);
+        }
+
         public string Product { get; set; }
         public string Employer { get; set; }
         public string CustomBrandingLogo { get; set; }
@@ -97,17 +120,65 @@
         public object SsoData { get; set; }
         public string Ssn { get; set; }
         public object UserId { get; set; }
+
+        /// <summary>
+        /// UserId as text, or null when it holds no identifier.
+        /// </summary>
+        public string GetUserIdText()
+        {
+            return ToIdentifierText(UserId);
+        }
+
         public string LastName { get; set; }
         public string FirstName { get; set; }
         public DateTime BirthDate { get; set; }
         public string ZipCode { get; set; }
         public object EOID { get; set; }
+
+        /// <summary>
+        /// EOID as text, or null when it holds no identifier.
+        /// </summary>
+        public string GetEOIDText()
+        {
+            return ToIdentifierText(EOID);
+        }
+
         public Branding Branding { get; set; }
         public object CustomBrandingProductId { get; set; }
+
+        /// <summary>
+        /// CustomBrandingProductId as text, or null when it holds no identifier.
+        /// </summary>
+        public string GetCustomBrandingProductIdText()
+        {
+            return ToIdentifierText(CustomBrandingProductId);
+        }
+
         public string CustomHeaderBackground { get; set; }
         public string DefaultPartnerId { get; set; }
         public string DisplayId { get; set; }
         public string DisplayName { get; set; }
         public string EffectiveSiteMapProvider { get; set; }
+
+        /// <summary>
+        /// Strings come back unchanged and numbers are formatted independently of the device culture.
+        /// Null, blank text and collections are not identifiers and give null; the number 0 gives "0".
+        /// </summary>
+        private static string ToIdentifierText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A string is enumerable too, so it has to be let through here.
+            if (value is IEnumerable && !(value is string))
+            {
+                return null;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
